The curtain is easy to drag aside but awkward to put back. The sheet lands wherever the pointer leaves it, so covering the board again means dragging all the way and hitting the spot to the pixel; a small miss leaves a sliver of the hidden content showing along an edge. A sideways pull that wobbles has the same effect at the top or bottom. I want a one-press way to cover the whole board again, offered only while the curtain is displaced, and a sheet that sits flush when it is within a few pixels of covering, separately across and down.

Move takes the requested offset, clamps each part so that at least Keep pixels of the sheet remain on the board, stores the result in _off and places _sheet exactly there. That is right for revealing things gradually, but it treats the covering position like any other pixel. Nothing favours zero, and nothing in these lines offers a direct way back to it. For a tool whose purpose is hiding what is underneath, being a few pixels short of covered is the one state a presenter does not want.

Two inputs show it. On a board 1000 wide, a mostly horizontal pull that ends at an offset of (300, 9) puts the sheet at left 300 and top 9 today, so a 9 pixel strip along the top is uncovered across everything the sheet still hides. Bringing the sheet back and stopping at (4, -3) leaves slivers at the left and bottom. With a snap distance of 12, the first case gives left 300 and top 0, and the second gives 0 and 0, which is the fully covered board. The limit is unaffected: a request of 1200 across still ends at 940.

I want the snap to work per axis instead of on the length of the vector. With a length test, (300, 9) would count as far away and the top strip would remain, yet a straight sideways reveal is probably the most common use. Per axis, a horizontal pull stays level until the hand really drifts, and a diagonal pull still works as soon as both parts reach the distance. The comparison is strict, so 11 lies flush and 12 is already shown as 12.

The important detail is where the snapped value lives. The drag handler probably adds small steps to _off and hands the sum back to Move. If I stored the snapped value, steps of 5 would each be rounded back to 0 and the sheet could never be pulled loose. So _off keeps the clamped true offset, and only the placement is snapped: after three steps of 5 the stored value is 15 and the sheet appears at 15. The price is a small jump when it comes free, and a remainder below 12 may carry over into the next drag. Both are harmless, and the jump tells the user that the sheet has let go.

Snapping alone does not help when the sheet is far out. From an offset of 940 the user still has to drag the remaining strip across the whole board. So I also want a button next to the close button that moves the offset to zero, including any remainder. A double click on the sheet would be an alternative, but the sheet is also the drag surface, so it could compete with the drag handling, and nobody would discover it. A button built the same way as _close, with an icon and an empty label, needs no new translated text either.

The button should exist only when it has something to do. Move is the one place that sets the sheet's position, so it can also set the visibility, based on the snapped values; a sheet that looks closed then never shows a button for closing it. Fit ends with Move(_off), so the state is also correct when the layer is resized and the clamp changes the offset. Fit has to position the new button as well: same top of 90, 68 pixels further left than the close button, with the same lower bound of zero. The button is 56 in size as passed, which should leave a small gap, though the real width of TileButton still has to be checked on screen.

Callers are unaffected. The main window creates the widget with the layer as its only argument and only when no other curtain is on the layer, and that constructor keeps its shape. What users will notice is that the first few pixels of a pull no longer move the sheet, and that a second button appears once it is displaced.

A test should pin down the values on both sides of the threshold in both directions, so 11, 12, -11 and -12, and the mixed case (300, 9). It should also check that several small steps add up and free the sheet, because that is what a later simplification would most easily break. Finally, it should check that the button is collapsed at the start, visible after a real pull, and that pressing it puts the sheet at 0 and 0 and collapses it again.

@@ -10,15 +10,22 @@
 
 /// <summary>
 /// The curtain: an opaque sheet over the whole board, dragged aside (any way) to reveal what is
-/// under it bit by bit. A strip of it always stays on the board to pull it back.
+/// under it bit by bit. A strip of it always stays on the board to pull it back, and while it is
+/// aside a button next to the close button covers the whole board again.
 /// </summary>
 public sealed class CurtainWidget : Canvas
 {
     const double Keep = 60;
 
+    /// <summary>Pulled less than this across or down, the sheet stays flush with the board that way.</summary>
+    const double Snap = 12;
+
     readonly InstrumentLayer _layer;
     readonly Border _sheet = new() { Background = Theme.PanelSolid, BorderBrush = Theme.Accent, BorderThickness = new Thickness(3), Cursor = Cursors.SizeAll };
     readonly Border _close = new() { Background = Theme.PanelSolid, BorderBrush = Theme.Outline, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(17) };
+    readonly Border _cover = new() { Background = Theme.PanelSolid, BorderBrush = Theme.Outline, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(17) };
+
+    /// <summary>How far the sheet is pulled, before snapping; where it lies can differ by less than <see cref="Snap"/>.</summary>
     Vector _off;
 
     public CurtainWidget(InstrumentLayer layer)
@@ -31,6 +38,8 @@
         Children.Add(_sheet);
         _close.Child = new TileButton("\uE711", "", 56) { Click = Close };
         Children.Add(_close);
+        _cover.Child = new TileButton("\uE740", "", 56) { Click = Cover };
+        Children.Add(_cover);
         // What is pushed off the board is cut, not drawn over the rest of the window.
         ClipToBounds = true;
         SetLeft(this, 0);
@@ -49,16 +58,32 @@
         Height = _sheet.Height = _layer.ActualHeight;
         SetLeft(_close, Math.Max(0, Width - 80));
         SetTop(_close, 90);
+        SetLeft(_cover, Math.Max(0, Width - 148));
+        SetTop(_cover, 90);
         Move(_off);
     }
 
-    /// <summary>The sheet follows the drag but never leaves the board entirely.</summary>
+    /// <summary>
+    /// The sheet follows the drag but never leaves the board entirely. Close to covering the
+    /// board it lies flush, across and down each on its own.
+    /// </summary>
     void Move(Vector off)
     {
         double mx = Math.Max(0, Width - Keep), my = Math.Max(0, Height - Keep);
+        // The unsnapped offset is kept, so that small drag steps add up and pull the sheet loose.
         _off = new Vector(Math.Clamp(off.X, -mx, mx), Math.Clamp(off.Y, -my, my));
-        SetLeft(_sheet, _off.X);
-        SetTop(_sheet, _off.Y);
+        double x = Flush(_off.X), y = Flush(_off.Y);
+        SetLeft(_sheet, x);
+        SetTop(_sheet, y);
+        _cover.Visibility = x == 0 && y == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    static double Flush(double v) => Math.Abs(v) < Snap ? 0 : v;
+
+    /// <summary>Puts the sheet back over the whole board.</summary>
+    void Cover()
+    {
+        Move(new Vector(0, 0));
     }
 
     void Close()
